Opening a custom profiles CSV file always throws away the profiles already in the list. Someone whose profiles are spread over several files, or who has entered some by hand, cannot bring them together in this tool. Please let the open command add a file's profiles after the existing ones when it is invoked with the command parameter "Append". If such a file cannot be read to the end, the list must stay exactly as it was, so that trying again does not produce duplicates. With any other parameter, or none, opening must keep replacing the list as it does today.

Today DoExecute has one way to fill the list. Once the dialog returns a file name, it switches MonitorCollectionChanges off, calls CustomProfiles.Clear() and adds whatever LoadFromFile yields. The parameter argument arrives in the method and plays no part in the filling. So whatever the user had in the list is gone as soon as a file is chosen, and a second file can only take the place of the first.

The need is a second way of filling the same list from the same kind of file. The dialog, the reading and the monitoring flag are all equally right for both ways; only the step between switching monitoring off and switching it back on differs. That is where I want the choice to sit, so that the try/finally still covers both and the flag comes back on whether or not the read succeeds.

The choice has to come from somewhere. A constructor argument would work, but the mode's view model creates this command once, lazily, passing only itself, and exposes that single instance as a property. A constructor switch would therefore force a second instance and a second property there before anything could use it. The command parameter is already handed to DoExecute and is ignored, so a second button or menu entry can bind to the same command and pass "Append". I am assuming CommandBase forwards the bound parameter unchanged, which is probably so given the signature, but it should be checked when that entry is wired up.

The comparison should be strict and harmless. AppendParameter.Equals(parameter) calls the string's Equals with an object: null gives false, a non-string gives false, and only the exact text "Append" gives true. Everything else falls through to replacing, which is what every parameter leads to now. The one caller-visible difference is for a binding that already passes exactly that text, and that is very unlikely since the value has had no meaning so far.

Failure needs more thought than the happy path. LoadFromFile is an iterator, so the file is opened and read while the loop runs. When replacing, a bad row leaves the list with the profiles added before it, because the clear has already happened. If appending used the same loop, a bad row would leave the old profiles plus a fragment of the new file, and opening the corrected file would add that fragment a second time. The user would have to find and delete those rows by hand.

So AppendProfiles first drains the iterator into a List and only then touches CustomProfiles. An exception while reading then passes through before the first Add. I considered giving replacing the same treatment, since it would keep the old list on a bad file. That would change what a failed open leaves behind today, which the request explicitly wants kept, so ReplaceProfiles holds the present clear and loop unchanged, together with the comment that explains their order.

Take a list holding A and B and a file with C, D and E. Under the present lines the result is C, D, E, whatever the parameter is. Under the new lines a null parameter still gives C, D, E, while "Append" gives A, B, C, D, E. Now suppose E's row cannot be parsed. The present lines leave C and D, and so does replacing afterwards; appending leaves A and B. In all of these cases the exception, if any, still reaches the caller and MonitorCollectionChanges ends up true.

I am deliberately not filtering or sorting. Appending the same file twice gives its profiles twice, because two rows at the same place with different thickness may both be intended, and nothing here says which one should win. New profiles go after the existing ones in file order, which keeps the result predictable. A file without rows adds nothing when appending, whereas replacing with it still empties the list. The comment on cancelling speaks of clearing, so it needs wording that fits both ways, and the header has to stop claiming that the whole list is always replaced.

Tests should pin down the order A, B, C, D, E for "Append", plain replacement for null and for an unrelated parameter such as "append" in lower case, and the untouched list after a broken file when appending. They should also assert that monitoring is back on after both success and failure. The dialog call is static, so a test probably needs some way round it, for instance by exercising the two filling methods separately.

@@ -1,7 +1,9 @@
 /*
- * Replaces the mode's whole custom profile list with the profiles read from a CSV file the user
- * picks. DoExecute asks for the file, clears the collection and adds each profile that
- * LoadFromFile yields, with the mode's MonitorCollectionChanges flag turned off for that time.
+ * Fills the mode's custom profile list with the profiles read from a CSV file the user picks.
+ * By default they replace the whole list; with "Append" as the command parameter they are added
+ * after the profiles already there. DoExecute asks for the file and leaves the filling to
+ * ReplaceProfiles or AppendProfiles, with the mode's MonitorCollectionChanges flag turned off
+ * for that time.
  * LoadFromFile reads the values in the current distance unit's ASCII export style, places each row
  * on the mode's track and updates it against that track before yielding it.
  */
@@ -21,6 +23,12 @@
 {
     internal class OpenCustomProfilesFileCommand : CommandBase
     {
+        /// <summary>
+        /// Command parameter that adds the profiles of the file to the current list. Any other
+        /// parameter, or none, replaces the list.
+        /// </summary>
+        public const string AppendParameter = "Append";
+
         private readonly MultipleCustomProfileViewModel _mode;
         
         public OpenCustomProfilesFileCommand(MultipleCustomProfileViewModel mode)
@@ -39,8 +47,8 @@
         protected override void DoExecute(object parameter)
         {
             string filename;
-            // A cancelled dialog returns before anything is cleared, so the current list stays as
-            // it was.
+            // A cancelled dialog returns before the list is touched, so it stays as it was whether
+            // the profiles were to be replaced or appended.
             if(!Dialogs.OpenFile("Comma Separated Files|*.csv", out filename))
                 return;
 
@@ -49,16 +57,34 @@
                 // throws.
                 _mode.MonitorCollectionChanges = false;
 
-                // LoadFromFile is an iterator, so the file is opened only when this loop starts,
-                // after the clear; an exception while reading leaves the list holding only the
-                // profiles added so far.
-                CustomProfiles.Clear();
-                foreach(var profile in LoadFromFile(filename))
-                    CustomProfiles.Add(profile);
+                if(AppendParameter.Equals(parameter))
+                    AppendProfiles(filename);
+                else
+                    ReplaceProfiles(filename);
             }
             finally{
                 _mode.MonitorCollectionChanges = true;
             }
+        }
+
+        private void ReplaceProfiles(string filename)
+        {
+            // LoadFromFile is an iterator, so the file is opened only when this loop starts,
+            // after the clear; an exception while reading leaves the list holding only the
+            // profiles added so far.
+            CustomProfiles.Clear();
+            foreach(var profile in LoadFromFile(filename))
+                CustomProfiles.Add(profile);
+        }
+
+        private void AppendProfiles(string filename)
+        {
+            // The whole file is read before the first profile is added. An exception while
+            // reading therefore leaves the list untouched, and opening the corrected file
+            // afterwards does not add some of its profiles twice.
+            var loadedProfiles = new List<CustomProfileViewModel>(LoadFromFile(filename));
+            foreach(var profile in loadedProfiles)
+                CustomProfiles.Add(profile);
         }
 
         private IEnumerable<CustomProfileViewModel> LoadFromFile(string filename)
